When a relationship Target is written as an absolute package path such as "/xl/embeddings/oleObject1.vsdx", or contains "..", the extractors build a wrong entry name. They then fall back to scanning the embeddings folder and may copy a different drawing. Targets should resolve the way OPC defines them, in Word, PowerPoint and Excel alike.

After step two, each extractor turns the rels Target into a zip entry name. The Word variant strips leading slashes and prefixes "word/". A Target of "/word/embeddings/Microsoft_Visio_Drawing1.vsdx" becomes "word/word/embeddings/Microsoft_Visio_Drawing1.vsdx", and a Target like "../word/embeddings/x.vsdx" becomes "word/../word/embeddings/x.vsdx". GetEntry finds neither. The PowerPoint and Excel variants use ResolveZipEntryPath, which handles "." and "..". However, it always pushes the base segments first, so a leading "/" is lost among the empty segments. Base "xl/worksheets" with "/xl/embeddings/oleObject1.vsdx" gives "xl/worksheets/xl/embeddings/oleObject1.vsdx". In every case the lookup misses and the code drops to the Step3b scan. That scan takes the first .vsdx in archive order, so when a package holds several drawings, the file copied out may not be the OLE object found in step one.

The fix belongs in one place. ResolveZipEntryPath learns that a Target starting with "/" (after backslash normalisation) is relative to the package root, so it skips the base segments. The Word variant then calls ResolveZipEntryPath("word", targetPath) instead of its own string concatenation. This is the exact example already given in the helper's summary. I prefer this over patching the Word line with another special case. That way all three formats share one resolution rule, and the Word variant also gains ".." handling. I also rewrite the Word comment, which says the helper is not applied there.

Relative targets keep their current results. "embeddings/Microsoft_Visio_Drawing1.vsdx" under "word" still gives "word/embeddings/Microsoft_Visio_Drawing1.vsdx". "../embeddings/oleObject1.vsdx" under "xl/worksheets" still gives "xl/embeddings/oleObject1.vsdx". The empty-target early return stays as it is, and so does popping past the root. An absolute target that starts with ".." segments pops from an empty stack, which is harmless. The .vsdx-extension filter and the fallback scan are untouched.

A test should pin down four cases. "/xl/embeddings/oleObject1.vsdx" under base "xl/worksheets" gives "xl/embeddings/oleObject1.vsdx". "\word\embeddings\a.vsdx" under "word" gives "word/embeddings/a.vsdx". A docx whose rels Target is "/word/embeddings/Microsoft_Visio_Drawing2.vsdx" extracts Drawing2 even when Drawing1 comes first in the archive. The existing relative-target cases keep producing the same names.

@@ -128,12 +128,12 @@
                     ZipArchiveEntry target = null;
                     if (!string.IsNullOrEmpty(targetPath))
                     {
-                        // The target is taken relative to word by prefixing it after stripping
-                        // leading slashes. For example, Target
+                        // Relative targets resolve against word, so Target
                         // "embeddings/Microsoft_Visio_Drawing1.vsdx" gives
-                        // "word/embeddings/Microsoft_Visio_Drawing1.vsdx". ResolveZipEntryPath is
-                        // not applied in this variant.
-                        string entryPath = "word/" + targetPath.TrimStart('/');
+                        // "word/embeddings/Microsoft_Visio_Drawing1.vsdx"; "." and ".." segments
+                        // are honoured, and an absolute "/word/embeddings/..." target is taken
+                        // from the package root.
+                        string entryPath = ResolveZipEntryPath("word", targetPath);
                         target = zip.GetEntry(entryPath);
                         dlog(string.Format("Step3a: entry={0} found={1}", entryPath, target != null));
                         // 过滤：确保找到的是 .vsdx 部件
@@ -488,14 +488,21 @@
             if (string.IsNullOrEmpty(baseDir)) baseDir = "";
             if (string.IsNullOrEmpty(target)) return baseDir;
 
-            // Holds the path segments like a stack: base segments first, then each target segment
-            // pushes itself, or pops one on "..".
+            // Backslashes are normalised to forward slashes. A target that then starts with "/"
+            // is absolute in OPC terms, i.e. relative to the package root, so the base is ignored.
+            string normalized = target.Replace('\\', '/');
+            bool isAbsolute = normalized.StartsWith("/", StringComparison.Ordinal);
+
+            // Holds the path segments like a stack: base segments first (unless absolute), then
+            // each target segment pushes itself, or pops one on "..".
             var parts = new System.Collections.Generic.List<string>();
-            foreach (var p in baseDir.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-                parts.Add(p);
-            // Backslashes are normalised to forward slashes, and empty segments from doubled or
-            // leading slashes are dropped.
-            foreach (var seg in target.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            if (!isAbsolute)
+            {
+                foreach (var p in baseDir.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                    parts.Add(p);
+            }
+            // Empty segments from doubled or leading slashes are dropped.
+            foreach (var seg in normalized.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (seg == ".") continue;
                 // Popping past the root is ignored rather than throwing. For example, base "xl"
